Encrypt and Decrypt always build their key from the identifier of the device they run on, and a caller has no way to supply one. Data written on one device therefore cannot be read on another, even when the other device's identifier is known, as when saved data moves to a new phone. Tests also cannot run the cipher with a fixed, known identifier. Callers should be able to pass an identifier string explicitly to both operations. The existing one-argument calls must keep using the device identifier and behave exactly as they do today.

Today both public methods call `createAes()` with no arguments. That helper reads `SystemInfo.deviceUniqueIdentifier` itself, turns it into UTF-8 bytes and copies the first 16 bytes into the key. It zero-fills the rest when the identifier is shorter. The identifier is fixed deep inside the helper, so nothing above it can choose which device the data is tied to. The header comment states the consequence: decryption needs the same identifier. No entry point lets a caller provide that identifier.

This is a real gap for the file's own job. The IV travels with the ciphertext and only the key depends on the device, so blobs are portable except for that one input. If a user's saved data or bundle is copied to another device, the app has no way to read it there. This holds even when the old device's identifier was stored somewhere. A test also cannot check that a blob decrypts under a known identifier. It can only round-trip on whatever machine runs it.

My approach is to give `createAes` a `string ident` parameter and drop its own read of `SystemInfo.deviceUniqueIdentifier`. The key derivation loop stays as it is, and the comment on that loop stays true. Each public method then gets a two-argument form, `Encrypt(byte[] bytes, string ident)` and `Decrypt(byte[] bytes, string ident)`, which holds the present body with `createAes(ident)`. The one-argument forms become one-line forwarders that pass `SystemInfo.deviceUniqueIdentifier`. Existing callers compile unchanged and get byte-for-byte the same key. The asset bundle manager's `Aes.Encrypt(data)` and the test's `Aes.Encrypt(plain)` keep resolving to the one-argument overload. The stored format does not change: 16 bytes of IV followed by the CBC ciphertext. So data already written stays readable.

One alternative would be a static property holding an override identifier that `createAes` consults. That is global mutable state. A test that sets it would leak into other tests, and one call site could not read foreign data while another writes for the local device. Another option is to accept a raw 16-byte key. That would skip the derivation, so a caller holding only the other device's identifier would have to copy the truncation logic. Taking the identifier string keeps the derivation in one place and matches the unit a caller actually has.

For example, take an identifier `"0123456789abcdef0123"`. It is 20 ASCII characters, so 20 UTF-8 bytes, and the key is the bytes of `"0123456789abcdef"`. Under the present lines a blob made on that device and decrypted on a device with any other identifier goes through CBC with a different key. The final block's PKCS7 padding almost surely fails its check, and `decCryptStream.Close()` throws. Under the new lines, `Decrypt(blob, "0123456789abcdef0123")` builds the same key on any device. It reads the IV from the first 16 bytes and returns the original plaintext.

A second example shows the default path is untouched. On a device whose identifier is X, `Encrypt(bytes)` now calls `Encrypt(bytes, X)`, which calls `createAes(X)`. That is exactly what `createAes()` computed before, since it read the same property. A blob from `Encrypt(bytes)` decrypts with `Decrypt(blob)`, and also with `Decrypt(blob, SystemInfo.deviceUniqueIdentifier)`. The reverse works too.

There are some edge cases. A null identifier reaches `Encoding.UTF8.GetBytes(ident)`, which throws `ArgumentNullException`. That is a reasonable failure and I add no special handling. Two identifiers that share their first 16 UTF-8 bytes produce the same key. This already follows from the truncation and is worth stating in the overload's comment, so nobody expects the tail of a long identifier to matter. Non-ASCII identifiers are cut at byte 16, possibly mid-character. That is harmless because the bytes are only key material.

The header comment currently says the key is built from the device's unique identifier. After the change that describes only the default, so I rewrite it to say the identifier defaults to the device's own and that the overloads accept another. The Japanese one-line comments above each method stay. I add a matching one above each new overload, in the file's mixed style where short Japanese headers are followed by English explanation. The IV comments in the method bodies describe behaviour that does not change, so they stay.

Nothing outside this class needs to change. The forwarding overloads keep the existing signatures, and no caller has to pick an identifier. `SystemInfo` is still used, now only in the two forwarders, so the `UnityEngine` import stays. No new imports are needed.

A test should pin down several things. A round trip through `Encrypt(plain, id)` and `Decrypt(cipher, id)` returns `plain` for a fixed string identifier. `Encrypt(plain)` decrypts with `Decrypt(cipher, SystemInfo.deviceUniqueIdentifier)`, which proves the default really is the device identifier. Decrypting with an identifier that differs within its first 16 bytes either throws a `CryptographicException` or returns something other than `plain`. Two identifiers that differ only after byte 16 decrypt each other's output. Finally, the existing check that two calls to `Encrypt(plain)` give different output because of the random IV should still hold.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with AES-128 in CBC mode with PKCS7 padding, using a key built
- * from the device's unique identifier, so decryption needs the same identifier. Encrypt puts a
- * fresh random IV in front of the ciphertext, and Decrypt reads it back before decrypting the
- * rest.
+ * from a unique identifier, so decryption needs the same identifier. By default the identifier is
+ * the device's own; the overloads taking an identifier string let data be encrypted for, or
+ * decrypted from, another device. Encrypt puts a fresh random IV in front of the ciphertext, and
+ * Decrypt reads it back before decrypting the rest.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +15,15 @@
 	// データを暗号化する
 	public static byte []Encrypt(byte[] bytes)
 	{
-	    AesManaged aes = createAes();
+	    return Encrypt(bytes, SystemInfo.deviceUniqueIdentifier);
+	}
+
+	// 指定した識別子でデータを暗号化する
+	// The identifier goes through the same key derivation as the device identifier, so only its
+	// first 16 UTF-8 bytes matter; the result decrypts wherever the same identifier is used.
+	public static byte []Encrypt(byte[] bytes, string ident)
+	{
+	    AesManaged aes = createAes(ident);
 	    
 	    byte[] iv = aes.IV;
 	    ICryptoTransform encryptor = aes.CreateEncryptor();
@@ -39,7 +48,15 @@
 	// データを復号する
 	public static byte []Decrypt(byte[] bytes)
 	{
-		var aes = createAes();
+	    return Decrypt(bytes, SystemInfo.deviceUniqueIdentifier);
+	}
+
+	// 指定した識別子でデータを復号する
+	// Reads data produced by Encrypt with the same identifier, on this device or any other, for
+	// example when saved data is carried over from a previous device.
+	public static byte []Decrypt(byte[] bytes, string ident)
+	{
+		var aes = createAes(ident);
 		
 	    var iv = aes.IV;
 	    var inStream = new MemoryStream(bytes);
@@ -69,7 +86,7 @@
 	    return decOutStream.ToArray();
 	}
 	
-	private static AesManaged createAes()
+	private static AesManaged createAes(string ident)
 	{
 	    var aes = new AesManaged();
 	    aes.BlockSize = 128;
@@ -79,7 +96,6 @@
 	    
 	    aes.GenerateIV();
 	
-	    var ident = SystemInfo.deviceUniqueIdentifier;
 	    var baseBytes = Encoding.UTF8.GetBytes(ident);
 	    // The key is the first 16 UTF-8 bytes of the identifier, zero-filled when it is shorter;
 	    // e.g. a 10-byte identifier leaves bytes 10 to 15 as 0.
